The mechanic progress widget cannot be shown a second time cleanly. Once a reveal has played, the opened ingredient panel stays active, the shine keeps swinging, and the silhouette image stays faded out, shrunk, moved and drawn above its siblings. The next show starts from that leftover layout. Hiding mid-reveal is no better: the fade and move tweens keep running after the widget is hidden, and the top text's position can be left shifted. Every show should start from the layout the widget had before any reveal, and hiding should stop the reveal completely.

The widget plays a sequence in two stages. ShowCoroutine animates the fill bar. When the target reaches 100, OpenIngredientCoroutine runs the reveal. That reveal changes a lot of state. It moves backIngredientImage to the end of its sibling list, resets its anchoredPosition and scale and tweens them out to y -850 at full size, and fades it in and later out. It activates openParent, moves the shine to (0, -110, 0), fades in openedIngredientImage, ingredientNameText and the shine's Image, and moves the name panel and openTopText. It then sets isRotateShyness, so Update swings the shine on every frame.

Almost none of this is ever undone. Hide calls StopAllCoroutines and kills only the tweens whose target is the widget's own transform. It never clears isRotateShyness, never deactivates openParent, and never restores the silhouette's sibling index, position, scale or alpha. Show likewise only kills the transform tween and starts the coroutine again.

Take one full cycle. The reveal finishes, the widget is hidden, and then shown again. At the moment of the second Show, openParent is still active, so the opened ingredient and its name scale in together with the progress bar. isRotateShyness is still true, so the shine keeps swinging during the whole fill animation. backIngredientImage was faded to 0 at the end of the first reveal. ShowIngredientSiluet gives it the silhouette sprite again, but the image stays invisible while the bar fills, because nothing brings its alpha back. ShowCoroutine only re-enables the image's GameObject in the found-entry branch.

The interrupted case has its own problem. If Hide comes during the reveal, StopAllCoroutines stops the coroutine, but the DOFade, DOAnchorPos and DOScale tweens on the images, the text and the name panel keep running, since DOTween.Kill(transform) targets only the root. The reveal also reads positionY from openTopText's current anchoredPosition. The text is first tweened toward y -650 and is only tweened back to positionY in the last step, so a reveal cut off partway can leave it elsewhere. The next reveal would then read a wrong "original" Y and place both the top text and the name panel wrongly from then on.

So the widget needs a known pre-reveal state and a way to go back to it. I will capture that state once, lazily, the first time the widget needs it. The values are backIngredientImage's anchored position, scale, sibling index, colour and active flag; the colours of openedIngredientImage, ingredientNameText and the shine's Image; the anchored positions of openTopText and the name panel; the shine's anchoredPosition3D and rotation; the active flags of openParent, progressIngredientParent and progressTopTextParent; and progressTopText's text, since ShowCoroutine blanks it. The capture is lazy and not done in Awake because Show reads the state before it activates the widget, and a widget that starts inactive only gets Awake on its first SetActive(true). With a lazy capture, the restore can run in Show before the widget is activated.

Separately I need a way to kill every reveal tween. DOTween.Kill(object) matches the tween target by reference. The fades target the Image and text components. DOAnchorPos on rt targets the RectTransform, which is the same object as backIngredientImage.transform, so one Kill on that transform covers both the move and the scale. openTopTextTransform is openTopText.transform, and the name panel is ingredientNameText.transform.parent. Killing these targets stops everything the reveal started. It also covers the silhouette fade that OpenIngredientCoroutine starts at the very beginning.

The restore then captures the state if needed, kills the reveal tweens, clears isRotateShyness, and writes the captured values back. It puts the sibling index back before the position so the draw order is correct before anything else changes.

Where to call it matters. Show calls it right after killing the scale tween and before activating and scaling in. That covers every way of arriving at a new show, including the case where a hide tween was killed before its OnComplete could run. Hide kills the reveal tweens and stops the swing at once, so nothing keeps moving while the widget shrinks. It restores the layout only once the widget is actually inactive: right after SetActive(false) in the immediate path, and inside the scale tween's OnComplete otherwise. A layout reset in the middle of the InBack shrink would visibly pop the opened ingredient back to the silhouette, so the restore waits for the widget to be hidden.

I thought about resetting only inside ShowCoroutine, at its start. That fails for the animated Show: the scale-in takes 0.5 s before OnComplete starts ShowCoroutine, so the stale openParent and swinging shine would be visible for the whole scale-in. Resetting only in Hide is not enough either, because a Show that kills a pending hide tween skips that OnComplete. Doing both is cheap, and the second call does nothing new.

With a trustworthy pre-reveal state, OpenIngredientCoroutine no longer needs to read positionY from the text's live position. It will take the Y from the captured initial position. Show has just restored the text to that position, so an uninterrupted reveal gets the same value as today. A reveal after an interrupted one now gets the real original instead of wherever the last tween left the text. The comment above that line changes to match. The file header's sentence about Hide and the summary on isRotateShyness also need updating, since both now describe the reset.

There are a few edge cases. If Hide is the first call the widget ever receives, the capture happens then, which is still before any reveal has run, so the captured values are the authored ones. If openParent or a progress parent is authored active in the scene, it is restored active. That is the pre-reveal layout by definition, and it matches what the first show sees today. The restore does not touch sprites, fillAmount, persentsText or ingredientNameText's text, because ShowCoroutine and the reveal set those themselves on every run. FindPersents and its saving of the mechanic data are untouched, so the progress and stored data do not change. The shine's rotation is captured and restored through rotation and not localRotation, matching what Update writes.

Callers keep the same entry points: Show(bool) and Hide(bool) keep their signatures, and something that finds the widget with FindObjectOfType still gets the same component. The only change callers will notice is the intended one. A second show looks like the first, and a hide actually stops the reveal.

A test should play a full reveal, hide the widget, show it again, and check the state before the fill ends: openParent is inactive, isRotateShyness is false, and the silhouette has its authored alpha, position, scale and sibling index. A second test should hide during the reveal's final wait, show again, and check that openTopText and the name panel end up where the first uninterrupted reveal put them.

@@ -4,7 +4,10 @@
  * and target percent. Unless FindPersents returns early at 100%, it also saves the updated player
  * mechanic data. The fill bar then animates from start to target. A target of 100 leads into
  * OpenIngredientCoroutine, which flies out the silhouette, swaps in the real ingredient and turns
- * on the Update-driven swing of the shine. Hide stops the sequence coroutines and the scale tween.
+ * on the Update-driven swing of the shine. Hide stops the sequence coroutines, the scale tween,
+ * the reveal tweens and the swing, and once the widget is hidden puts the reveal parts back into
+ * the layout they had before any reveal. Show does the same before it starts, so every show
+ * begins from that layout.
  */
 using System;
 using System.Collections;
@@ -31,9 +34,32 @@
 	[SerializeField] RectTransform shyness;
 
 	/// <summary>
-	/// Set only once the reveal's shine has faded in; until then Update returns at once.
+	/// Set only once the reveal's shine has faded in; until then Update returns at once. Cleared
+	/// again whenever the widget is put back into its pre-reveal state.
 	/// </summary>
 	bool isRotateShyness = false;
+
+	/// <summary>
+	/// Layout and colours of the reveal parts before any reveal, captured on first use so Hide and
+	/// Show can put the widget back into its pre-reveal state.
+	/// </summary>
+	bool isInitialStateCaptured = false;
+	Vector2 initialBackIngredientPosition;
+	Vector3 initialBackIngredientScale;
+	int initialBackIngredientSiblingIndex;
+	Color initialBackIngredientColor;
+	bool initialBackIngredientActive;
+	Color initialOpenedIngredientColor;
+	Color initialIngredientNameColor;
+	Vector2 initialOpenTopTextPosition;
+	Vector2 initialNamePanelPosition;
+	Vector3 initialShynessPosition;
+	Quaternion initialShynessRotation;
+	Color initialShynessColor;
+	bool initialOpenParentActive;
+	bool initialProgressIngredientActive;
+	bool initialProgressTopTextActive;
+	string initialProgressTopText;
 
 	public void Hide(bool immediately)
 	{
@@ -41,20 +67,32 @@
 		// Kills a pending show scale tween, whose OnComplete would otherwise start ShowCoroutine
 		// after the hide.
 		DOTween.Kill(transform);
+		// The reveal tweens and the shine swing stop at once, so nothing keeps moving while hiding.
+		KillRevealTweens();
+		isRotateShyness = false;
 		
 		if (immediately)
 		{
 			gameObject.SetActive(false);
+			RestoreInitialState();
 			return;
 		}
+		// The layout is restored only once hidden, so the shrinking widget does not visibly pop.
 		transform.DOScale(new Vector3(0, 0, 0), 0.5f)
-			.SetEase(Ease.InBack).OnComplete(() => gameObject.SetActive(false));
+			.SetEase(Ease.InBack).OnComplete(() =>
+			{
+				gameObject.SetActive(false);
+				RestoreInitialState();
+			});
 	}
 
 	public void Show(bool immediately)
 	{
 		// Kills a running hide scale tween, so its OnComplete cannot deactivate the shown widget.
 		DOTween.Kill(transform);
+		// Puts the reveal parts back into their pre-reveal layout, so a new show never starts from
+		// what an earlier reveal left behind, even when the hide's OnComplete was just killed.
+		RestoreInitialState();
 		if (immediately)
 		{
 			gameObject.SetActive(true);
@@ -221,9 +259,9 @@
 		//inglog open text
 		Vector3 ingLogOpenPnt = new Vector3(0, -650f, 0f);
 		RectTransform openTopTextTransform = openTopText.GetComponent<RectTransform>();
-		// The text's original Y is kept so it can be slid back at the end and used to place the
-		// name panel.
-		float positionY = openTopTextTransform.anchoredPosition.y;
+		// The text's pre-reveal Y, captured once, is used to slide it back at the end and to place
+		// the name panel, so an interrupted earlier reveal cannot shift it.
+		float positionY = initialOpenTopTextPosition.y;
 		openTopTextTransform.DOAnchorPos(ingLogOpenPnt, -delay, false);
 
 		//shine
@@ -275,6 +313,73 @@
 		backIngredientImage.sprite = siluetSprite;
 	}
 
+	private void CaptureInitialState()
+	{
+		if (isInitialStateCaptured)
+			return;
+
+		RectTransform backRt = backIngredientImage.GetComponent<RectTransform>();
+		initialBackIngredientPosition = backRt.anchoredPosition;
+		initialBackIngredientScale = backRt.localScale;
+		initialBackIngredientSiblingIndex = backRt.GetSiblingIndex();
+		initialBackIngredientColor = backIngredientImage.color;
+		initialBackIngredientActive = backIngredientImage.gameObject.activeSelf;
+		initialOpenedIngredientColor = openedIngredientImage.color;
+		initialIngredientNameColor = ingredientNameText.color;
+		initialOpenTopTextPosition = openTopText.GetComponent<RectTransform>().anchoredPosition;
+		initialNamePanelPosition = ingredientNameText.transform.parent.GetComponent<RectTransform>().anchoredPosition;
+		initialShynessPosition = shyness.anchoredPosition3D;
+		initialShynessRotation = shyness.rotation;
+		initialShynessColor = shyness.GetComponent<Image>().color;
+		initialOpenParentActive = openParent.activeSelf;
+		initialProgressIngredientActive = progressIngredientParent.activeSelf;
+		initialProgressTopTextActive = progressTopTextParent.activeSelf;
+		initialProgressTopText = progressTopText.text;
+
+		isInitialStateCaptured = true;
+	}
+
+	private void KillRevealTweens()
+	{
+		// The silhouette's move and scale share its RectTransform as target.
+		DOTween.Kill(backIngredientImage);
+		DOTween.Kill(backIngredientImage.transform);
+		DOTween.Kill(openedIngredientImage);
+		DOTween.Kill(ingredientNameText);
+		DOTween.Kill(shyness.GetComponent<Image>());
+		DOTween.Kill(openTopText.transform);
+		DOTween.Kill(ingredientNameText.transform.parent);
+	}
+
+	private void RestoreInitialState()
+	{
+		CaptureInitialState();
+		KillRevealTweens();
+		isRotateShyness = false;
+
+		// The draw order goes back first, so the silhouette is under its siblings again.
+		RectTransform backRt = backIngredientImage.GetComponent<RectTransform>();
+		backRt.SetSiblingIndex(initialBackIngredientSiblingIndex);
+		backRt.anchoredPosition = initialBackIngredientPosition;
+		backRt.localScale = initialBackIngredientScale;
+		backIngredientImage.color = initialBackIngredientColor;
+		backIngredientImage.gameObject.SetActive(initialBackIngredientActive);
+
+		openedIngredientImage.color = initialOpenedIngredientColor;
+		ingredientNameText.color = initialIngredientNameColor;
+		openTopText.GetComponent<RectTransform>().anchoredPosition = initialOpenTopTextPosition;
+		ingredientNameText.transform.parent.GetComponent<RectTransform>().anchoredPosition = initialNamePanelPosition;
+
+		shyness.anchoredPosition3D = initialShynessPosition;
+		shyness.rotation = initialShynessRotation;
+		shyness.GetComponent<Image>().color = initialShynessColor;
+
+		openParent.SetActive(initialOpenParentActive);
+		progressIngredientParent.SetActive(initialProgressIngredientActive);
+		progressTopTextParent.SetActive(initialProgressTopTextActive);
+		progressTopText.text = initialProgressTopText;
+	}
+
 	private bool FindPersents(out int startPersents, out int targetPersents)
 	{
 		var data = MechanicManager.instance.MechanicProgress.GetMechanicData();
